When ED2 is a person list, LexemResolver is fragile in how it gets its register keys. If loading them fails part way, an incomplete, unsorted set stays behind, later collection passes accept it, and matching records can be rejected with no error. Evaluating a record before attributes have been collected, or after Dispose, fails outright.

Make person-list matching depend only on a complete key set: a failed load must leave nothing behind and be retried at the next use, and Evaluate must work whether or not collection ran first. Criteria without a person list must behave as they do now.

The resolver works in two modes, and the choice hangs on ED2. If ED2 is null or is not a person list, collection passes the collector to the condition and Evaluate runs the condition on the record. If ED2 is a person list, collection runs one register query filtered by the condition and the lexem, stores the keys in reestrArray, and Evaluate looks up the record's Код there with Array.BinarySearch. The first mode is sound as it stands. The trouble is all in the second, in how and when that array comes into being.

The first weakness is the order of steps in the load. The present code assigns reestrArray as soon as it knows reestr.Count, then fills it in the loop, then sorts it. The guard around the load asks only whether reestrArray is null. So from the moment the empty array is allocated, the resolver considers itself loaded. If the cast of some Код to Guid throws in the middle of the loop, the exception leaves the method, but the field keeps an array whose tail is all Guid.Empty and whose head is unsorted. The next collection pass sees a non-null field and skips the query.

A small example shows what that costs. Say the query returns three registers whose keys begin 00000008, 00000002 and 00000005, and the third Код cannot be cast. Under the present lines the field is left holding the 8 key, the 2 key and an empty Guid, in that order. If Evaluate is then asked about the record with the 8 key, the binary search looks at the middle element, finds 2, moves right, finds the empty Guid, and gives a negative result. The answer is false for a register the query did return. The 5 key is missing altogether. With the new lines the same failure leaves reestrArray null, because the array is filled and sorted in a local variable and the field is assigned last. The next use runs the query again, and either succeeds in full or raises the failure once more.

Whether a run carries on after a failed collection is something I still have to check in the calling code. I do not think the fix should wait for that answer. A wrong false from a criterion check looks exactly like a legitimate one, and the resolver can rule it out by itself at almost no cost, whereas an exception at least tells someone that the criterion was not checked.

The second weakness is the hidden order between the two public methods. In person-list mode only CollectRequiredAttributes ever loads the keys. If Evaluate comes first, or comes after Dispose has set the field to null, Array.BinarySearch receives a null array and throws ArgumentNullException. The class comment records this as a rule for callers, but nothing in the signatures hints at it, and the condition mode shows no such dependency in its own branch. I would rather remove the rule than keep documenting it.

Both problems have one remedy: a single private method that owns the key set. It returns the array if there is one, and otherwise builds the query, loads, sorts, stores and returns. Collection calls it to have the keys ready early, and Evaluate calls it to get the array it searches. For the ordinary sequence, collection followed by many evaluations, the query still runs once, during collection, and each evaluation costs one extra method call and null comparison. With the three keys from before and no bad Код, the sorted array is 2, 5, 8 under both the present and the new lines, and a lookup of 8 gives true either way.

I considered a narrower repair, which is to keep the load inside collection and merely assign the field after the sort. That cures the half-filled array but leaves Evaluate tied to a previous call. I also considered resetting the field in a catch block, but that leaves the incomplete array reachable while the load is in progress, and it adds error handling where a different order of statements is enough. A hash set instead of the sorted array is possible too, yet the lookup is not what is wrong here, so I keep the array and its sort.

The mode test itself is written out twice, once in each method, as a negated condition with two parts. Since both methods must agree on the mode for the keys to make sense, I put it in one private property, phrased positively: ED2 is not null and is a person list. That is the exact negation of the present test, with the same short circuit, so IsPersonList is still never read on a null ED2. I keep it computed at each use and do not settle it in the constructor, because I have not confirmed that ED2 is fixed by then.

There is a consequence in the failure case worth accepting knowingly. If the query keeps failing and a caller goes on evaluating records regardless, each evaluation tries the load again. That is slower than failing on a null array, but each attempt reports the real cause, and it recovers as soon as the query works. Remembering the failure would need a further state that Dispose has to clear, which seems too much for a case that probably ends the run anyway.

I am not adding any locking. Assigning the field last does mean that another thread could not pick up an array that is still being filled, but two threads starting at once could both run the query. Whether one resolver is ever shared between threads has to be checked separately, and the present load offers no protection there either.

Dispose keeps its meaning: it drops the array so that the keys are fetched afresh. What changes is that the following use may now be Evaluate as well as a collection pass, so the class comment and the field's comment have to say so. The public signatures stay as they are. ExpertiseRun constructs the resolver with an item, a lexem and the attribute table, and ResolverRunner reads LexemType from it, and neither is touched.

Tests should pin down the person-list mode first. Evaluate without prior collection should return true for a key in the result and false for one outside it, and should do so again after Dispose, with a second query. Collection followed by several evaluations should issue exactly one query. A load that fails on one Код should raise, and after the data is put right the next collection should give true for every returned key, whatever order the registers arrive in. An empty result should give false for any record and should not trigger another query, since an array of length zero still counts as loaded. For a criterion with no person list, a test should confirm that the collector still reaches the condition and no register query is made.

@@ -2,9 +2,9 @@
  * Decides whether a record meets a criterion in one of two ways. Normally it evaluates a boolean
  * expression built from the criterion's attributes against the record. When ED2 is a person list,
  * it instead runs one filtered register query combining that expression and the lexem, keeps the
- * matching register keys in a sorted array and binary-searches it. In that mode
- * CollectRequiredAttributes must run before Evaluate, and Dispose clears the array so the next
- * collection pass reloads it.
+ * matching register keys in a sorted array and binary-searches it. Whichever of
+ * CollectRequiredAttributes and Evaluate needs the array first loads it, the array is kept only
+ * once it is complete, and Dispose clears it so the next use reloads it.
  */
 using GEst.Expression;
 using IDES.Entities;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Sorted keys of the registers that match the condition and the lexem. It is null until
-        /// the first person-list collection and again after Dispose.
+        /// the person list is first needed and again after Dispose, and is never set to an
+        /// incomplete or unsorted array. Read it through GetReestrKeys.
         /// </summary>
         Guid[] reestrArray;
         Lexem lexem;
@@ -43,35 +44,11 @@
 
         public void CollectRequiredAttributes(AttributeCollector pc, AddressElement schet)
         {
-            if (criteria.ED2.IsNull() || !criteria.ED2.IsPersonList)
-            {
+            // In person-list mode the keys are loaded here, ahead of the first evaluation.
+            if (IsPersonListMode)
+                GetReestrKeys();
+            else
                 condition.CollectAttributes(pc);
-            }
-            else
-            {
-                // The query runs once per instance and is repeated only after Dispose resets the
-                // array.
-                if (reestrArray == null)
-                {
-                    // The register query is built from the criterion's parameter value.
-                    var sc = DataQuery.GetReestrSQL(Convert.ToString(GetESAttributesString(criteria.Параметры.Значение)));
-                    //В параметрах критерия список лиц
-                    sc.UsePersonList = true;
-                    var field = new Criteria();
-                    field.Add(condition);
-                    field.Add(lexem);
-
-                    ((CommandOptions)sc).Filter = field;
-
-                    var reestr = Кэш.GetReestrs(sc);
-                    reestrArray = new Guid[reestr.Count];
-                    for (var i1 = 0; i1 < reestr.Count; i1++)
-                        reestrArray[i1] = (Guid)reestr[i1].Код;
-                    // The sort is required because Evaluate uses Array.BinarySearch, which works
-                    // only on ascending data.
-                    Array.Sort(reestrArray);
-                }
-            }
         }
         /// <summary>
         /// Описание критерия, в нем все атрибуты, которые нужно проверять
@@ -83,16 +60,14 @@
             try
             {
                 description = null;
-                if (criteria.ED2.IsNull() || !criteria.ED2.IsPersonList)
+                if (!IsPersonListMode)
                 {
                     return (bool)Functions.Eval(condition, item, null);
                 }
                 else
                 {
                     // BinarySearch returns a non-negative index only for an exact key match.
-                    if (Array.BinarySearch(reestrArray, (Guid)item.Код) >= 0)
-                        return true;
-                    return false;
+                    return Array.BinarySearch(GetReestrKeys(), (Guid)item.Код) >= 0;
                 }
             }
             catch (Exception e)
@@ -105,8 +80,46 @@
         public string Name { get { return Convert.ToString(CriteriaItemLexem.CodeM); } }
 
         #endregion
+
+        /// <summary>
+        /// True when ED2 is a person list, so records are matched by register key.
+        /// </summary>
+        bool IsPersonListMode { get { return !criteria.ED2.IsNull() && criteria.ED2.IsPersonList; } }
+
+        /// <summary>
+        /// Returns the sorted register keys. The query runs on first use and is repeated only
+        /// after Dispose or after a load that failed.
+        /// </summary>
+        Guid[] GetReestrKeys()
+        {
+            var keys = reestrArray;
+            if (keys != null)
+                return keys;
+
+            // The register query is built from the criterion's parameter value.
+            var sc = DataQuery.GetReestrSQL(Convert.ToString(GetESAttributesString(criteria.Параметры.Значение)));
+            //В параметрах критерия список лиц
+            sc.UsePersonList = true;
+            var field = new Criteria();
+            field.Add(condition);
+            field.Add(lexem);
+            ((CommandOptions)sc).Filter = field;
+
+            var reestr = Кэш.GetReestrs(sc);
+            keys = new Guid[reestr.Count];
+            for (var i1 = 0; i1 < reestr.Count; i1++)
+                keys[i1] = (Guid)reestr[i1].Код;
+            // The sort is required because Evaluate uses Array.BinarySearch, which works
+            // only on ascending data.
+            Array.Sort(keys);
+            // The field is set last, so a load that fails part way leaves nothing behind.
+            reestrArray = keys;
+            return keys;
+        }
+
         public void Dispose()
         {
+            // The next collection or evaluation in person-list mode runs the query again.
             this.reestrArray = null;
         }
     }
